The class schedule page lists every active course in one grid sorted by course code, whatever term it belongs to. A student with courses in more than one term sees them interleaved and has to pick out one term by eye.

Let the student narrow the grid to a single term and go back to all of them, without reloading the page. It should open showing all terms, exactly as today. When the active courses name fewer than two terms, nothing new should appear. Status filtering, course order and the printable schedule stay as they are.

The page builds its rows in one statement at the end of initialization: it keeps the courses whose Status starts with a capital A, orders them by CourseCode and assigns the result to data, which goes straight to the grid. Nothing in that statement looks at the term. Two courses from different terms end up next to each other simply because their codes sort that way.

Take a response with BIO101 in Fall 2024 and MAT110 in Spring 2025, both "Active", and CHM120 in Fall 2024, "Dropped". Today data holds BIO101 and then MAT110, and that is all the page can ever show. The status rule removes CHM120. A student who only wants Fall 2024 has no way to ask for it, and the more terms are active at once, the more mixed the list becomes.

Sorting by term before course code would group the rows, and it is the smallest thing I could do. But it changes the order everyone gets today, and it still leaves the student scrolling past the terms they do not care about. A choice above the grid leaves the default view alone and answers the actual question, so I prefer that.

The cause of the limitation is that data plays two roles: it is both the full set of active courses and the set on display. If I narrowed data in place, the rows of the other terms would be gone and going back would need another request. So I keep the full sorted list separately in activeCourses and let data be only what is shown. Changing the term then works on rows that are already loaded.

With that split, the sample above opens with selectedTerm at "All terms" and data holding BIO101 and MAT110, the same two rows in the same order. Choosing "Fall 2024" leaves only BIO101, choosing "Spring 2025" leaves only MAT110, and returning to "All terms" restores both. CHM120 never appears, because the term is applied after the status rule and not in place of it.

The terms on offer should come from the active courses and not from the raw response. Otherwise a term in which everything was dropped would be offered and lead to an empty grid. I take the distinct TermName values and sort them by name. That is not chronological: "Fall 2025" comes before "Spring 2025". Parsing a year and season out of a display name would be guesswork, though, and name order is at least predictable.

A course with a missing or empty term name is probably rare, but it should not produce a blank entry in the choice. I leave such names out of the list. The course itself stays visible under "All terms" and is simply not part of any single term. That seems more honest than inventing a name for it.

If the active courses name only one term, or none, there is little to choose between, so I render the control only when termNames has more than one entry. This also covers the first render, before the responses arrive, when the list is still empty. A student with a single term therefore sees the page exactly as it is now, and the control appears together with the rows when it is needed.

For the control I use a plain select element with a label and not a drop-down from the component library. The native element needs no popup support from the surrounding layout, and keyboard and screen reader behaviour come with it as long as the label points at its id. It sits between the card and the div that wraps the grid, so neither of those changes. The comment there says the grid is directly below the card, which stops being accurate once the control can sit between them, so I reword it.

The render tree is written by hand with explicit sequence numbers, and the grid's wrapper starts at 16. The control needs more than a dozen numbers of its own, and renumbering everything after it would be noise. Opening a region at 15 gives it a separate sequence space, so its numbers can start at 0 without colliding with the others. Number 15 is not used in the lines next to the wrapper, and it keeps the order ascending. The options all come from one loop and share their sequence numbers, which is normal for loop output.

The label reuses the localized TERM text, which is probably already what the term column uses as its title. The entry for everything is plain "All terms". A new resource key would show up as a raw key until the resource files gained it, and those lie outside this page. The same text serves as the option's value, so selectedTerm always holds exactly what the browser sends back. A term literally called "All terms" would clash, but I consider that implausible. If the change event ever carries no string, the handler falls back to showing everything.

The report button navigates to "/classschedule/report" without any term, and I leave that alone. Whether the report could accept a term has to be checked on its own side, and passing one that it ignores would only mislead. The header comment should say that the route is given no term, so nobody assumes that the printed schedule follows the choice.

RecordsTests renders this page through RenderPage without passing anything, and that keeps working because the component gains no parameters. New tests should pin down four things: with two active terms the select offers "All terms" and both names; choosing one leaves only its rows, still in course code order; choosing "All terms" again restores the full list; and with a single term no select is rendered. A dropped course in a third term is a good addition, since that term must not be offered.

@@ -2,7 +2,8 @@
  * Shows the signed-in student's name with a link to a printable schedule, above a grid of their
  * courses. On initialization it fetches the profile and then the course list from the
  * StudentPortalAPI client. Courses are filtered by status and sorted by course code before
- * binding. The button navigates within the SPA to the report route.
+ * binding. When they span several terms, a choice above the grid narrows it to one of them. The
+ * button navigates within the SPA to the report route, which is given no term.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -19,6 +20,11 @@
 [Route("/classschedule")]
 public class ClassSchedule : ComponentBase
 {
+    /// <summary>
+    /// Both the text and the value of the option that shows the courses of every term.
+    /// </summary>
+    private const string AllTerms = "All terms";
+
     [Inject] NavigationManager _navigationManager { get; set; }
 
     [Inject] IHttpClientFactory _httpClientFactory { get; set; }
@@ -31,7 +37,15 @@
     /// </summary>
     StudentProfileModel _studentProfile { get; set; } = new();
 
+    // The rows on display: the active courses, narrowed to the selected term.
     List<StudentCourseModel> data { get; set; } = new List<StudentCourseModel>();
+
+    // Every active course, kept so that changing the term needs no further request.
+    List<StudentCourseModel> activeCourses { get; set; } = new List<StudentCourseModel>();
+
+    List<string> termNames { get; set; } = new List<string>();
+
+    string selectedTerm { get; set; } = AllTerms;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,7 +76,16 @@
         }));
         builder.CloseComponent();
 
-        // The course grid sits outside the card, directly below it.
+        // The term choice is only useful when there are at least two terms. Its region keeps its
+        // sequence numbers apart from the ones used here.
+        if (termNames.Count > 1)
+        {
+            builder.OpenRegion(15);
+            BuildTermFilter(builder);
+            builder.CloseRegion();
+        }
+
+        // The course grid sits outside the card, below it and the term choice.
         builder.OpenElement(16, "div");
         builder.OpenComponent<TelerikGrid<StudentCourseModel>>(17);
         builder.AddComponentParameter(18, "Data", data);
@@ -97,6 +120,33 @@
         builder.CloseElement();
     }
 
+    private void BuildTermFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "my-2");
+
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "for", "term-filter");
+        builder.AddContent(4, _loc["TERM"].Value);
+        builder.CloseElement();
+
+        builder.OpenElement(5, "select");
+        builder.AddAttribute(6, "id", "term-filter");
+        builder.AddAttribute(7, "class", "form-control");
+        builder.AddAttribute(8, "value", selectedTerm);
+        builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleTermChange));
+        foreach (var term in termNames.Prepend(AllTerms))
+        {
+            builder.OpenElement(10, "option");
+            builder.AddAttribute(11, "value", term);
+            builder.AddContent(12, term);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // A named factory client; the relative paths below rely on its configured base address,
@@ -112,7 +162,27 @@
         // StartsWith is case-sensitive, so a status of "Active" is kept while "Dropped" and
         // "active" are removed; the kept rows are then sorted by CourseCode, putting "BIO101"
         // before "MAT110".
-        data = courses.Where(w => w.Status.StartsWith("A")).OrderBy(o => o.CourseCode).ToList();
+        activeCourses = courses.Where(w => w.Status.StartsWith("A")).OrderBy(o => o.CourseCode).ToList();
+
+        // Only terms with an active course are offered; a course without a term name stays
+        // reachable through the option for all terms.
+        termNames = activeCourses.Select(s => s.TermName).Where(w => !string.IsNullOrEmpty(w)).Distinct().OrderBy(o => o).ToList();
+
+        ApplyTermFilter();
+    }
+
+    private void HandleTermChange(ChangeEventArgs args)
+    {
+        selectedTerm = args.Value as string ?? AllTerms;
+        ApplyTermFilter();
+    }
+
+    private void ApplyTermFilter()
+    {
+        // Where keeps the course code order of activeCourses.
+        data = selectedTerm == AllTerms
+            ? activeCourses
+            : activeCourses.Where(w => w.TermName == selectedTerm).ToList();
     }
 
     private void HandleReportButtonClick()
